Device package uploads and downloads move their blocks as fast as the connection allows, so one large package can take up a site's whole line while other work shares it. A caller has no way to slow a transfer down. Please let callers set MaxBytesPerSecond on Session so that both directions are paced, block by block, to that rate. Zero or less should mean no limit and be the default, so existing callers see nothing new. A new value should also reach a running transfer. Cancelling must stay prompt at low rates, even if that means the cancel delegate is asked more often.

Both transfer loops have the same shape. The upload loop asks checkCancel, reads a block from the file and writes it to the blob stream. The download loop asks checkCancel, reads a block from the blob and writes it to the local file. Nothing stands between one block and the next except the cancel poll, so each loop runs as fast as the streams let it. That is fine on a dedicated line and unfriendly on a shared one, and the only control a caller has today is to cancel outright.

The natural place for pacing is the spot where cancel is already polled. Both loops pass through it once per block, before any bytes move, so a wait there holds back the next block without touching the one just finished. I put the poll and the wait into one helper, WaitForNextBlock, which returns true on a cancel. The upload loop assigns that result to uploadCancel and the download loop breaks on it, so each keeps its own way of stopping.

For the setting itself I prefer a property on Session to another parameter on the upload and download methods. A bandwidth limit belongs to the site or the connection rather than to one package, and those methods already take callbacks and a cancel delegate. I know that the store service builds a Session from its properties object and then waits on CheckConnection; neither step has to change, because the property starts at zero. The class summary says that only _token and Properties are kept between calls, so that sentence has to name the new property too.

There are two ways to compute the wait. One compares the total bytes so far with the time since the transfer began. That lets a stalled transfer build up credit and then burst above the limit to catch up, and it reacts badly when the limit is lowered halfway, because everything already sent counts against the new rate and the loop sits still for a long time. The other way looks only at the previous block: its size divided by the limit gives the time it should take, and the wait is whatever is left of that. I take the second.

A concrete upload shows the difference. Take a file of 1,536,000 bytes moved as three blocks of 512,000, where each block needs 500 ms on the wire. Under the present lines the blocks follow each other directly and the loop is done after about 1.5 seconds. With MaxBytesPerSecond at 256,000, each block is due 2000 ms, so the helper waits about 1500 ms before the second and again before the third. The blocks start near 0, 2 and 4 seconds, and the loop ends near 4.5 seconds.

That example also shows a limit of this approach. No wait follows the last block, so the average over a short transfer can come out above the setting, and a package that fits in one block is not slowed at all. A wait after the final block would only delay the result when no more bytes are due, so I leave it out and say so in the property's summary. The storage library probably groups small writes and reads into larger requests as well, so the rate is an average over time and not a hard ceiling at each instant.

With the default of zero the same file behaves as it does now. The block's due time is 0, the remaining pause is zero or negative, and the helper returns on its first pass after asking checkCancel once. It never reaches Task.Delay, so it completes synchronously and the loop carries on along the same thread. A negative limit takes the same path. The first block of any transfer does too, because the size of the previous block starts at 0.

Cancel needs care at low rates. At 51,200 bytes per second a block of 512,000 bytes is due 10 seconds, and one wait of that length would leave a user staring at a cancel button that does nothing. The helper therefore sleeps at most 250 ms at a time and asks checkCancel again after each sleep. The visible consequence is that a limited transfer calls the delegate several times per block, where an unlimited one still calls it once. Delegates that only read a flag should not mind.

The same short sleeps make the setting adjustable during a transfer. Each pass reads MaxBytesPerSecond afresh, so raising it or setting it to zero releases a waiting block within about one sleep, and lowering it stretches the gap that follows. I copy the value to a local before using it, since otherwise another thread could set it to zero between the comparison and the division.

On the download side the loop has to become asynchronous to wait without blocking a thread. DownloadBlob therefore returns a Task of string, and its caller awaits it inside the same try block, so an HttpRequestException thrown there still becomes a CannotConnectException. Blocking with Thread.Sleep would have kept the signature, but it would freeze a user interface thread for the length of each pause. Both transfer methods also stop being static, because the helper reads an instance property.

I do not add ConfigureAwait(false) to the delay. The progress callback is called from these loops, and a caller with a user interface probably relies on it arriving on the context it started from. Timing uses a Stopwatch, which does not jump when the system clock is adjusted, and the helper restarts it each time it lets a block through, so the time spent moving a block counts towards that block's share.

Tests should pin down the helper's effect through the two loops. With the limit at zero, checkCancel is called once per block inside the loop and there is no measurable pause. With a limit, the starts of successive blocks lie at least the due time apart, allowing for some timer slack. A cancel that turns true during a pause ends the wait within roughly 250 ms, moves no further block, and still leads to the partial blob being deleted on upload. One more case should set the limit to zero during a pause and check that the transfer resumes promptly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -32,9 +33,17 @@
 namespace lorveZa.Api {
     /// <summary>
     /// Nothing is pooled: every public call creates and disposes its own HttpClient, so the only
-    /// state kept between calls is _token and Properties.
+    /// state kept between calls is _token, Properties and MaxBytesPerSecond.
     /// </summary>
     public class Session : IDisposable {
+        /// <summary>
+        /// Rate in bytes per second to which the blob transfer of a device package is paced, for
+        /// each upload or download on its own. Zero, the default, and negative values mean no
+        /// limit. Pacing works between blocks, so the last block of a transfer is not followed by
+        /// a pause. The value is read again before every block and during every pause, so a change
+        /// also reaches a transfer that is already running.
+        /// </summary>
+        public int MaxBytesPerSecond { get; set; }
         /// <summary>
         /// Set only by Connect and cleared by a failed Connect or a failed authorization test;
         /// while null, ConfigureHttpClient returns null and every call except CheckConnection()
@@ -235,11 +244,11 @@
             response.EnsureSuccessStatusCode();
         }
         /// <summary>
-        /// Streams the local file to the blob address in BlockSize chunks and checks checkCancel
-        /// before each chunk. A cancel stops the loop, closes the blob stream and then asks the
-        /// server to delete the partial blob.
-        /// </summary>
-        private static async Task UploadtoBlobStorage(string devicePackagePath, Action<int> onProgress, int progressStartValue, Func<bool> checkCancel, string blobStorageSas, string blobFileName, HttpClient client) {
+        /// Streams the local file to the blob address in BlockSize chunks. Before each chunk,
+        /// WaitForNextBlock checks checkCancel and keeps to MaxBytesPerSecond. A cancel stops the
+        /// loop, closes the blob stream and then asks the server to delete the partial blob.
+        /// </summary>
+        private async Task UploadtoBlobStorage(string devicePackagePath, Action<int> onProgress, int progressStartValue, Func<bool> checkCancel, string blobStorageSas, string blobFileName, HttpClient client) {
             var blob = new CloudBlockBlob(new Uri(blobStorageSas));
             var uploadCancel = false;
             using(var fileStream = new FileStream(devicePackagePath, FileMode.Open, FileAccess.Read)) {
@@ -248,12 +257,16 @@
                 Stream blobStream = blob.OpenWrite();
                 var buffer = new byte[BlockSize];
                 long totalUploadSize = 0;
+                // Size of the previous block and the time since it was started; both are needed to
+                // pace the next one.
+                var uploadedSize = 0;
+                var blockTime = Stopwatch.StartNew();
                 // An empty file never enters the loop, so no progress beyond the start value is
                 // reported and an empty blob is written.
                 while(fileStream.Position != fileStream.Length && uploadCancel == false) {
-                    uploadCancel = checkCancel();
+                    uploadCancel = await WaitForNextBlock(uploadedSize, blockTime, checkCancel);
                     if(!uploadCancel) {
-                        var uploadedSize = fileStream.Read(buffer, 0, buffer.Length);
+                        uploadedSize = fileStream.Read(buffer, 0, buffer.Length);
                         blobStream.Write(buffer, 0, uploadedSize);
                         totalUploadSize += uploadedSize;
                         // Maps bytes sent onto the range from progressStartValue to 100. For
@@ -301,7 +314,7 @@
                         HandleHttpError(response);
                         throw new InvokeMethodException("Failed to invoke the method.");
                     }
-                    return DownloadBlob(progress, checkCancel, response, zipFileName);
+                    return await DownloadBlob(progress, checkCancel, response, zipFileName);
                 } catch(HttpRequestException ex) {
                     throw new CannotConnectException(ex.Message,ex);
                 }
@@ -339,10 +352,35 @@
             throw new lorveZa.Exceptions.LorveZaException(msg);
         }
         /// <summary>
+        /// Polls checkCancel before the next block and returns true on a cancel. With a limit in
+        /// MaxBytesPerSecond it also holds the block back until the previous one has used up its
+        /// share of time. For example, a 512,000-byte block at 256,000 bytes per second is due
+        /// 2000 ms; if it was moved in 500 ms, the remaining 1500 ms are waited here.
+        /// </summary>
+        private async Task<bool> WaitForNextBlock(int lastBlockSize, Stopwatch blockTime, Func<bool> checkCancel) {
+            // No single pause in milliseconds is longer than this, so a cancel is noticed soon
+            // even when a low limit makes the whole wait long.
+            const int longestPause = 250;
+            while(!checkCancel()) {
+                var limit = MaxBytesPerSecond;
+                var blockDuration = limit > 0 ? lastBlockSize * 1000.0 / limit : 0;
+                var pause = blockDuration - blockTime.Elapsed.TotalMilliseconds;
+                // Without a limit, and before the first block, the duration is 0 and the block
+                // starts at once.
+                if(pause <= 0) {
+                    blockTime.Restart();
+                    return false;
+                }
+                await Task.Delay((int)Math.Ceiling(Math.Min(pause, longestPause)));
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads the SAS address from the Download reply and copies the blob to zipFileName in
-        /// BlockSize chunks. FileMode.CreateNew makes it throw if that file already exists.
-        /// </summary>
-        private static string DownloadBlob(Action<int> progress, Func<bool> checkCancel, HttpResponseMessage response, string zipFileName) {
+        /// BlockSize chunks, paced by WaitForNextBlock. FileMode.CreateNew makes it throw if that
+        /// file already exists.
+        /// </summary>
+        private async Task<string> DownloadBlob(Action<int> progress, Func<bool> checkCancel, HttpResponseMessage response, string zipFileName) {
             var result = response.Content.ReadAsStringAsync().Result;
             var resultDic = JsonConvert.DeserializeObject<Dictionary<string, string>>(result);
             var blobStorageSas = resultDic["BlobStorageSAS"];
@@ -354,12 +392,16 @@
                 var fileStream = new FileStream(zipFileName, FileMode.CreateNew, FileAccess.Write);
                 var buffer = new byte[BlockSize];
                 long totalDownloadSize = 0;
-                // Cancel is polled before each chunk; breaking leaves the loop with the file
-                // partly written, and the check after the loop then returns an empty string.
+                // As in the upload, the previous block's size and time pace the next one.
+                var downloadSize = 0;
+                var blockTime = Stopwatch.StartNew();
+                // Cancel is polled before each chunk and during its pause; breaking leaves the
+                // loop with the file partly written, and the check after the loop then returns an
+                // empty string.
                 while(blobStream.Position != blobStream.Length) {
-                    if(checkCancel())
+                    if(await WaitForNextBlock(downloadSize, blockTime, checkCancel))
                         break;
-                    var downloadSize = blobStream.Read(buffer, 0, BlockSize);
+                    downloadSize = blobStream.Read(buffer, 0, BlockSize);
                     fileStream.Write(buffer, 0, downloadSize);
                     totalDownloadSize += downloadSize;
                     // Progress here runs over the full 0 to 100 range, for example 512,000 of
